The flash-card screen only reacts to mouse clicks and taps on its on-screen buttons. On Android the hardware back key does nothing here, so a learner who presses it stays stuck on the screen. On desktop or with a keyboard there is no way to page through the cards without clicking the small arrow buttons. The left and right arrow keys should move to the previous and next card exactly as the arrow buttons do, including the limits at the first and last card. Escape, which is the Android back key, should leave the screen the same way the on-screen back button does.

Today Update does one thing. When Input.GetMouseButtonDown(0) fires, it starts the check_touches coroutine. That coroutine raycasts from the main camera and switches on the name of the collider it hits. All navigation is written inline in that switch. The "button_arrow_forward" case advances current_card_number while it is below all_textures.Length - 1, restarts ShowNextCard and refreshes the counter. The "button_arrow_back" case does the mirror image while the index is above zero. The "button_back" case picks between loading "theme_select" and "learn_menu" depending on GlobalValues.level_count. No key is ever read, so nothing else can trigger these actions.

The gap is clearest for the back key. On Android, Unity reports the hardware back button as KeyCode.Escape. Because nothing checks for it, pressing back on this screen is silently ignored. A user expects it to behave like the on-screen back arrow. Keyboard paging is the smaller half of the same gap: the arrows exist only as scene objects that must be hit by a ray.

I want keys and buttons to share one implementation, so the two paths cannot drift apart. I could copy the bodies of the three cases into Update under key checks. That would duplicate the bound checks and the level_count decision, and a later fix to one copy would miss the other. Instead I pull each action into a small private method: go_forward, go_back and leave_screen. The three switch cases then become single calls, and Update calls the same methods from Input.GetKeyDown(KeyCode.RightArrow), LeftArrow and Escape. The names follow the lower_case style of check_touches, and nothing outside the class refers to them.

I considered starting check_touches from a key press with some synthetic target. That makes no sense, because check_touches derives its action from a raycast hit. The key handlers do not need a coroutine at all. The forward, back and leave actions never yield; only the play case waits on InfoSound.length. So plain void methods are enough, and the play case stays in the coroutine untouched.

The behaviour of the buttons must not change. go_forward keeps the test current_card_number < all_textures.Length -1. It then increments, starts ShowNextCard and writes (current_card_number+1) into current_no, in that order. The existing comment about StartCoroutine running ShowNextCard up to its first yield still holds, so it moves with the code. go_back keeps current_card_number > 0 and the same three steps. leave_screen keeps the level_count == 1 branch to "theme_select" and otherwise loads "learn_menu", and its comment travels with it.

Two examples with a set of 10 cards. Say the learner is on index 9, shown as "10 / 10". Today a click on the forward arrow does nothing, and the right arrow key also does nothing because no key is read. With the new code both reach go_forward. There 9 < 9 is false, so the index stays 9 and the counter stays "10". On index 4, shown as "5", pressing the left arrow today does nothing. With the new code go_back sees 4 > 0, sets the index to 3, restarts ShowNextCard and writes "4" into the counter. That is what a click on button_arrow_back already does.

In Update I check the three keys in an if / else-if chain, so a single frame triggers at most one key action. That mirrors a single raycast hitting a single button. The mouse check stays first and is independent. A tap and a key in the same frame are unlikely, and if they happen both actions simply run, just as two taps would.

Some edge cases. If the images folder were empty, all_textures.Length - 1 is -1 and go_forward does nothing, the same as the button. ShowNextCard would already have failed in Start in that case, and that stays as it is. Escape while sound is playing loads another level, exactly as the back button does now. Sound stays fully governed by the existing play and sound buttons, and no key touches GlobalValues.sound_status. Update only runs after Start has filled all_textures and found current_no, so the key handlers never see uninitialised state.

The header comment says Update passes each click to check_touches. That stops being the whole story, so I extend it to mention the arrow keys and Escape. The AddComponent<ShowCard>() call elsewhere in the program is unaffected, since the public surface of the class does not change.

A test, in a play-mode scene with a few cards, should pin down four things. The right arrow key on the last card leaves current_card_number and current_no unchanged. The left arrow key on the first card does the same. One press of each from a middle card moves exactly one step and updates the counter. Escape loads "theme_select" when GlobalValues.level_count is 1 and "learn_menu" otherwise. Clicking the arrow and back buttons must give identical results.

@@ -3,7 +3,8 @@
  * language/theme/set folder, shows the first one, and fills an "n / total" counter. ShowNextCard
  * shows the card at current_card_number and loads that card's translation images and sound by the
  * same asset name. Update passes each click to check_touches, which raycasts into the scene and
- * acts on the name of the button it hits. The card index and the current clip are shared between
+ * acts on the name of the button it hits; it also maps the left and right arrow keys and Escape
+ * (the Android back key) to the same navigation. The card index and the current clip are shared between
  * these coroutines, and the sound setting lives in GlobalValues.
  */
 using UnityEngine;
@@ -86,6 +87,16 @@
 		if (Input.GetMouseButtonDown(0)) {
 			StartCoroutine(check_touches());
 		}
+		
+		// The arrow keys page through the cards like the arrow buttons, and Escape (the Android
+		// back key) leaves the screen like button_back.
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			go_forward();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			go_back();
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			leave_screen();
+		}
 	}
 	
 	IEnumerator ShowNextCard() {
@@ -144,22 +155,10 @@
 			if (hit.collider != null) {
 				switch (hit.collider.name) {
 				case "button_arrow_forward":
-					// Keeps the index at or below Length - 1, so a click on the last card does
-					// nothing.
-					if (current_card_number < all_textures.Length -1) {
-						current_card_number++;
-						// StartCoroutine runs ShowNextCard up to its first yield, so the texture
-						// and InfoSound are already updated before the counter changes.
-						StartCoroutine(ShowNextCard());
-						current_no.text = (current_card_number+1).ToString();
-					}
+					go_forward();
 					break;
 				case "button_arrow_back":
-					if (current_card_number > 0) {
-						current_card_number--;
-						StartCoroutine(ShowNextCard());
-						current_no.text = (current_card_number+1).ToString();
-					}
+					go_back();
 					break;
 				case "button_play":
 					if (GlobalValues.sound_status) {
@@ -170,13 +169,7 @@
 					} 
 					break;
 				case "button_back": 
-					// level_count 1 means the theme has one set and skipped the difficulty menu,
-					// so back returns to theme selection.
-					if (GlobalValues.level_count == 1) {
-						Application.LoadLevel("theme_select");
-					} else {
-						Application.LoadLevel("learn_menu");
-					}
+					leave_screen();
 					break;
 				case "button_sound_on": 
 					Debug.Log(GlobalValues.sound_status);
@@ -213,5 +206,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shows the next card; used by button_arrow_forward and the right arrow key.
+	/// </summary>
+	void go_forward() {
+		// Keeps the index at or below Length - 1, so a request on the last card does nothing.
+		if (current_card_number < all_textures.Length -1) {
+			current_card_number++;
+			// StartCoroutine runs ShowNextCard up to its first yield, so the texture
+			// and InfoSound are already updated before the counter changes.
+			StartCoroutine(ShowNextCard());
+			current_no.text = (current_card_number+1).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the previous card; used by button_arrow_back and the left arrow key.
+	/// </summary>
+	void go_back() {
+		if (current_card_number > 0) {
+			current_card_number--;
+			StartCoroutine(ShowNextCard());
+			current_no.text = (current_card_number+1).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the screen; used by button_back and Escape (the Android back key).
+	/// </summary>
+	void leave_screen() {
+		// level_count 1 means the theme has one set and skipped the difficulty menu,
+		// so back returns to theme selection.
+		if (GlobalValues.level_count == 1) {
+			Application.LoadLevel("theme_select");
+		} else {
+			Application.LoadLevel("learn_menu");
+		}
+	}
 
 }
